Flying creeps do not always head for the waypoint they are flying to. On spawn they ignore their own path offset, and in the frame where they reach a waypoint they still steer at the one just reached. A creep that overshot it can swing backwards. They should always face their current target.

In Update the target is computed once, at the top, as the current path point plus _offset. The distance check then decides whether that waypoint counts as reached and may move the creep on. The steering further down still uses the local waypoint taken before that, so in the frame of arrival the creep turns toward the point it has just reached. Start has a related mismatch: it builds the first heading from _path[1] alone, while Update aims at the same point with _offset added.

The stale target matters most when a step is long enough to carry the creep past the point. Take a waypoint at x = 10, the next at x = 20, no offset, moveSpeed 5 and a slow frame of 0.25 s, so a step is 1.25. From x = 9 the distance is exactly 1, which is not below 1.0f, so the creep flies to 10.25. In the next frame the distance is 0.25 and the waypoint advances, but the heading is still computed toward x = 10, which lies behind. The turn fraction grows with the angle, so a 180° error snaps the creep round and it flies back to 9. With the target read again after the advance, it keeps facing forward and reaches 11.5. For the offset, take a creep at (0, 0, 5) with _offset (0, 0, 5) and _path[1] at (10, 0, 0): it now starts about 27° off its line, and afterwards it starts straight along x.

I could simply repeat the path-plus-offset expression after the check, but Start and Update already disagree because each spells out its own version. One small helper for the current target keeps all three readings the same. Start then has to set _waypoint before it takes the heading. Steering a frame later instead would only hide the flip, and shrinking the arrival radius would make overshooting worse.

When no advance happens, the second reading gives the same point, so ordinary flight is unchanged. The switch to the goal path is covered too, since the target is read after it. The inequality guard still protects LookRotation in Update from a zero direction. _offset is probably set before Start runs, which still has to be checked. A test should pin the overshoot case and the initial heading with a non-zero offset.

@@ -26,16 +26,22 @@
         if (_path == null)
             Debug.LogError("Cached AirPath not found");
 
-        // Indexing begins at 1 and the first heading uses _path[1], so the path must hold at least
-        // two points.
-        transform.rotation = Quaternion.LookRotation(_path[1] - transform.position);
+        // Indexing begins at 1 and the first heading uses that waypoint, so the path must hold at
+        // least two points.
         _waypoint = 1;
+        transform.rotation = Quaternion.LookRotation(CurrentWaypoint() - transform.position);
         _status = CreepMotionStatus.GoToResources;
+    }
+
+    // The point the creep is flying to now: the path point shifted by the creep's own offset.
+    Vector3 CurrentWaypoint()
+    {
+        return _path[_waypoint] + _offset;
     }
     
     void Update()
     {
-        Vector3 waypoint = _path[_waypoint] + _offset;
+        Vector3 waypoint = CurrentWaypoint();
 
         if (Vector3.Distance(transform.position, waypoint) < 1.0f)
         {
@@ -62,6 +68,10 @@
             }
         }
 
+        // The check above may have moved on to another waypoint or path. Steering at the old one
+        // would turn a creep that has overshot it backwards.
+        waypoint = CurrentWaypoint();
+
         if (transform.position != waypoint)
         {
             var targetDir = Quaternion.LookRotation(waypoint - transform.position);
